ServiceLocator can only hand out a ready-made instance or a class whose constructor it fills in itself. A service that needs a path, a number or some set-up code must therefore be built before anyone asks for it. Callers should be able to call RegisterFactory<T> on ServiceLocator with a delegate that receives the locator and returns the service. It runs on first resolve and the result is shared, or it runs on every resolve if requested. A factory that ends up needing its own service must fail with CyclicDependencyException, and one that returns null must fail clearly. Existing registrations keep working unchanged.

A registration today carries an Instance, a TypeToCreate and the AlwaysCreateNewInstance flag. When Instance is null, the resolve path takes the lock on the registration and calls CreateInstance with TypeToCreate. There is no third way to say how a service comes into being, so every lazily built service has to be a class that the locator can construct by itself. The class summary states the rule: a constructor marked with ServiceLocatorConstructorAttribute, otherwise the one with the most parameters.

That rule fits classes whose parameters are other services. It fits badly when a parameter is plain data. Take an IStore implemented by FileStore, whose only constructor takes a string path. Registering IStore with FileStore leaves the locator to find a string on its own, which probably ends in an exception from deep inside the construction code. The remaining choice is to build FileStore up front and register the instance, which gives up lazy creation and any use of services registered later.

Passing arguments on resolve is not a real answer for a shared service. The comment at the lock says that overrides given on the first build become part of the cached singleton. If one caller resolves IStore with "a" and a later one with "b", both get the store built with "a". Whoever happens to come first decides the configuration, and every possible first caller has to know the path. That knowledge belongs where the service is registered.

So I want a registration that holds a delegate. The public method is RegisterFactory<T>, taking a Func<IServiceLocator, T> and the same optional alwaysCreateNewInstance flag that the class registration has, with the same default of false. The delegate receives the locator, so it can fetch the services it needs and add the plain values itself. With T constrained to class, the delegate converts to Func<IServiceLocator, object> by variance, which lets one field store any of them.

I considered another overload of Register instead of a new name. Register<T>(T instance) already accepts any reference type, and a delegate is one. Code that passes a Func<IServiceLocator, Something> variable and lets the compiler infer T registers the delegate itself as a service today, and an overload could silently take that call over. A separate name avoids the question entirely. The method lives on the concrete class only; adding a member to IServiceLocator would break any other implementation of it, and the code that sets up a locator can hold the concrete type.

The resolve path is where the two kinds meet. Inside the lock, after the second check of Instance, a registration with a Factory goes to CreateFromFactory and all others go to CreateInstance exactly as before. The storing step that follows stays as it is: the result is kept only when AlwaysCreateNewInstance is false. Shared and transient factories therefore need no logic of their own, and two threads that ask for a shared service at the same moment still get one instance, because the second one waits and then finds Instance filled.

Cycles need more care. The existing path passes buildTypes along while constructors are being filled, but a factory calls the public Resolve on the locator, and that call passes null for the list, so it begins with no memory of the outer build. If the factory for IEngine resolves Car, and Car needs IEngine, nothing in a fresh list stops the loop. The lock does not help either, since the same thread may enter it again. Without a check, this would recurse until the stack overflows and takes the process down.

I could hand the factory a wrapper that carries buildTypes, but that wrapper would have to implement all of IServiceLocator, and it would be wrong to use once the factory has returned. A marker on the registration is simpler. FactoryRunning is set just before the delegate runs and cleared in a finally. It is touched only while the registration is locked, so another thread can never observe it set; a thread that does is the one already running the factory. That is precisely a cycle, and CreateFromFactory throws CyclicDependencyException for the requested type.

With that in place, the IEngine and Car case runs as follows. Resolving IEngine sets the marker and starts the factory, the factory resolves Car, Car asks for IEngine, Instance is still null, the marker is set, and the exception goes up through the factory to the caller. The check sits before the try, so the inner call does not clear a marker it did not set. The outer finally clears it, and a later resolve starts clean.

A factory that returns null deserves an explicit failure. Null is how a registration says that nothing has been built yet, so storing it would make a shared factory run again on every resolve while callers receive null and fail somewhere else. I throw an InvalidOperationException that names the registered type. If the factory itself throws, its exception passes through untouched, nothing is stored, and the next resolve tries again.

Arguments given to Resolve do not reach a factory. The overrides are matched by type to constructor parameters, and a delegate has none to match. Passing them on as a raw array would also bring back the problem of the first caller configuring the shared service. I state in the documentation of RegisterFactory that such arguments are ignored, and the comment at the lock says the same, so nobody has to work it out from the branch.

Registration follows the existing rules. AddFactory rejects a null type or a null delegate with ArgumentNullException and an already registered type with TypeAlreadyRegisteredException. There is no assignability check as there is for classes, because the generic signature already guarantees that the result is a T. The comment in AddInstance needs new wording: it explains that an instance is never built by TypeToCreate being null, and a factory registration has a null TypeToCreate too and is built. The real reason is that Instance is set from the start.

One limit remains. When a constructor in the cycle marks the parameter as optional, the locator probably swallows the failure and goes on with null, since the attribute exists for that purpose. A cycle through a factory could then yield a half-filled object instead of an exception. That would be a consequence of the optional marker rather than of factories, so I leave it alone. Creation of transient services also stays serialised per registration, because the lock surrounds both kinds alike.

Tests should pin down the values. With a factory returning new FileStore("data"), two resolves of IStore give the same object and the delegate has run once, and not at all before the first resolve; with true as the second argument they give two objects. Further cases are the cycle, a null result, a factory that throws once and then succeeds, and a second registration of the same type. The present tests call Register<IEngine, Engine>() with and without true, and those calls still take the CreateInstance branch.

@@ -15,6 +15,7 @@
     /// If the service locator is called to provide an instance for a class via <see cref="MiveTra.Base.Interfaces.IServiceLocator.Resolve(Type)"/> and
     /// the class has a constructor marked with the <see cref="ServiceLocatorConstructorAttribute"/> that constructor will be used to create it.
     /// If not class will use the constructor with the highest amount of parameters.
+    /// Types registered via <see cref="RegisterFactory{T}"/> are created by their factory instead.
     /// </summary>
     public class ServiceLocator : IServiceLocator
     {
@@ -89,6 +90,30 @@
         }
 
         /// <summary>
+        /// Register a type with a factory that creates the instance when the type is resolved.
+        /// Arguments passed to a resolve call are ignored for such a type.
+        /// </summary>
+        /// <typeparam name="T">The type that should be registered.</typeparam>
+        /// <param name="factory">
+        /// Creates the instance. It receives this locator to resolve its own dependencies and must not return null.
+        /// </param>
+        /// <param name="alwaysCreateNewInstance">
+        /// If true the factory will run upon every resolve; otherwise it runs once and the instance is shared.
+        /// </param>
+        public void RegisterFactory<T>(Func<IServiceLocator, T> factory, bool alwaysCreateNewInstance = false) where T : class
+        {
+            lock (this._Instances)
+            {
+                this._Instances.AddFactory(typeof(T), factory, alwaysCreateNewInstance);
+            }
+
+            if (_Logger.IsDebugEnabled)
+            {
+                _Logger.DebugFormat("Register interface {0} with factory, always create new instance: {1}", typeof(T), alwaysCreateNewInstance);
+            }
+        }
+
+        /// <summary>
         /// Returns instance for a given type.
         /// </summary>
         /// <typeparam name="T">type to resolve</typeparam>
@@ -179,13 +204,21 @@
             if (instance == null)
             {
                 // Creation is serialised per registration. Overrides given on the first build
-                // become part of the cached singleton.
+                // become part of the cached singleton. A factory never sees the overrides.
                 lock (typeRegistered)
                 {
                     instance = typeRegistered.Instance;
                     if (instance == null)
                     {
-                        instance = this.CreateInstance(typeRegistered.TypeToCreate, overrides, buildTypes);
+                        if (typeRegistered.Factory != null)
+                        {
+                            instance = this.CreateFromFactory(type, typeRegistered);
+                        }
+                        else
+                        {
+                            instance = this.CreateInstance(typeRegistered.TypeToCreate, overrides, buildTypes);
+                        }
+
                         // Transient registrations are rebuilt on each resolve and never stored.
                         if (typeRegistered.AlwaysCreateNewInstance == false)
                         {
@@ -196,6 +229,42 @@
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Creates an instance by running the factory of a registration.
+        /// The caller must hold the lock on <paramref name="registration"/>.
+        /// </summary>
+        /// <param name="type">The registered type.</param>
+        /// <param name="registration">The registration that holds the factory.</param>
+        /// <returns>The instance returned by the factory, never null.</returns>
+        private object CreateFromFactory(Type type, InstanceRegistrationInfo registration)
+        {
+            // A factory resolves through the public methods, which start a fresh list of build
+            // types, so that list can not reveal a cycle here. The lock is re-entrant: finding
+            // the factory running means that this thread came back to it.
+            if (registration.FactoryRunning)
+            {
+                throw new CyclicDependencyException(type);
+            }
+
+            registration.FactoryRunning = true;
+            try
+            {
+                object instance = registration.Factory(this);
+                if (instance == null)
+                {
+                    string eMsg = string.Format(CultureInfo.InvariantCulture, "The factory registered for {0} returned null!", type);
+                    throw new InvalidOperationException(eMsg);
+                }
+
+                return instance;
+            }
+            finally
+            {
+                // Also reset after a failure, so that the next resolve can try again.
+                registration.FactoryRunning = false;
+            }
         }
 
         /// <summary>
@@ -397,11 +466,24 @@
         {
             /// <summary>
             /// Set at registration by Register(instance), or after the first build for a
-            /// non-transient type registration.
+            /// non-transient type or factory registration.
             /// </summary>
             internal object Instance;
 
+            /// <summary>
+            /// The class to build. Null for instance and factory registrations.
+            /// </summary>
             internal Type TypeToCreate;
+
+            /// <summary>
+            /// Creates the instance. Null for instance and type registrations.
+            /// </summary>
+            internal Func<IServiceLocator, object> Factory;
+
+            /// <summary>
+            /// True while the factory runs. Only used while this registration is locked.
+            /// </summary>
+            internal bool FactoryRunning;
 
             internal bool AlwaysCreateNewInstance;
         }
@@ -502,7 +584,7 @@
                   throw new TypeIsNotAssignableFromException(typeToRegister, instance.GetType());
                 }   
 
-                // TypeToCreate stays null, so InternalResolve always returns this instance and
+                // Instance is set from the start, so InternalResolve always returns it and
                 // never builds one.
                 this.Add(typeToRegister, new InstanceRegistrationInfo { Instance = instance });
             }
@@ -548,6 +630,39 @@
             }
 
             /// <summary>
+            /// The add factory.
+            /// </summary>
+            /// <param name="typeToRegister">
+            /// The type to register.
+            /// </param>
+            /// <param name="factory">
+            /// The factory that creates the instance.
+            /// </param>
+            /// <param name="alwaysCreateNewInstance">
+            /// The always create new instance.
+            /// </param>
+            public void AddFactory(Type typeToRegister, Func<IServiceLocator, object> factory, bool alwaysCreateNewInstance)
+            {
+                if (typeToRegister == null)
+                {
+                    throw new ArgumentNullException("typeToRegister");
+                }
+
+                if (factory == null)
+                {
+                    throw new ArgumentNullException("factory");
+                }
+
+                if (this.ContainsKey(typeToRegister))
+                {
+                    throw new TypeAlreadyRegisteredException(typeToRegister);
+                }
+
+                // The signature of RegisterFactory already ensures that the result is assignable.
+                this.Add(typeToRegister, new InstanceRegistrationInfo { Factory = factory, AlwaysCreateNewInstance = alwaysCreateNewInstance });
+            }
+
+            /// <summary>
             /// The get type.
             /// </summary>
             /// <param name="typeToQuery">
